Every accepted command ends by printing the whole screen, one console write per line: the scene line, a line per active object and a line per enabled laser. Long command runs, such as the test helper that plays many commands in a row, spend much of their time on these small writes. The printed text should stay exactly the same, character for character, while the screen costs much less to produce.

`Print` runs after every command that `Command` accepts. For each call it writes the scene line with `Console.WriteLine`, then walks `Engine.objects` through a `Where(o => o.activeSelf)` filter. Each active object gets another `WriteLine`, and so does each enabled `LineRenderer`. Console writes are costly, because each one goes through the stream writer and usually flushes. This makes the per-command cost grow with the number of lines, and the frame work is often tiny next to it: "click Lift" runs one frame but still prints every active object. The tests drive the game by calling `Game.Command` once per command string, so this cost repeats across every scripted run.

My plan is to build the whole screen in a single `StringBuilder` and send it to the console with one `Console.Write`. The builder is a static field, cleared at the start of each `Print` and reused, so its internal buffer grows once to the size of a screen and then stops allocating. I keep the interpolated strings exactly as they are and pass them to `AppendLine`. That way Vector3 formatting and culture handling are the same as today, and the text matches byte for byte. I use `AppendLine("scene " + Engine.scene)` for the header rather than `Append(Engine.scene)`, to keep the same concatenation it has now. `AppendLine` ends each line with `Environment.NewLine`, just as `Console.WriteLine` does, so the line endings don't change either. I also replace the `Where` filter with an `if`/`continue` inside the loop. It visits the same objects in the same order, but no longer creates an iterator on every print.

I considered a `Console.Out.Flush` policy or wrapping the console in a buffered writer for the whole run. That would hold back output across commands and could reorder it against anything the scripts write to the console during frames. Buffering only inside `Print` is safe. Everything `Print` outputs is produced after the frames have already run, so nothing else can print between its lines.

Take a screen with 16 active objects and no enabled lasers. Today that is 17 `Console.WriteLine` calls. After the change it is one `Console.Write` of the same 17 lines. Lifting a piece enables its laser, which adds one line: 18 writes today, still one write afterwards. A rejected line still returns before `Print` and prints only its error through `Console.WriteLine`, as before. The `gizmos` command still prints the screen without running a frame.

There are some edge cases. An empty scene still prints just "scene N" followed by a newline. `Print` is probably never called re-entrantly, since `GetComponent` and the transform getters don't run scripts, so one shared builder is enough. A test should capture the console output of a short command run and compare it exactly to the expected text, including the final newline. It should cover a piece with its laser enabled, so both kinds of line are checked. The header comment on `Print` needs a new sentence explaining why the screen is buffered, and the change needs a `using System.Text` import.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -118,19 +119,31 @@
         }
     }
 
-    // The screen: the scene's build index, each active object and each enabled laser.
+    // The screen: the scene's build index, each active object and each enabled laser. Print runs
+    // after every accepted command, so the lines are gathered in one reused buffer and written
+    // with a single console call instead of one call per line.
+    static readonly StringBuilder screen = new StringBuilder();
+
     static void Print()
     {
-        Console.WriteLine("scene " + Engine.scene);
-        foreach (var o in Engine.objects.Where(o => o.activeSelf))
-        {
-            Console.WriteLine($"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles} scale {o.transform.localScale}");
+        screen.Clear();
+        screen.AppendLine("scene " + Engine.scene);
+        foreach (var o in Engine.objects)
+        {
+            // Inactive objects are skipped here rather than through a Where filter, so no
+            // delegate or iterator is made on each call.
+            if (!o.activeSelf)
+            {
+                continue;
+            }
+            screen.AppendLine($"  {o.name} at {o.transform.position} turned {o.transform.eulerAngles} scale {o.transform.localScale}");
             var laser = o.GetComponent<LineRenderer>();
             if (laser != null && laser.enabled)
             {
-                Console.WriteLine($"    laser {laser.GetPosition(0)} to {laser.GetPosition(1)}");
+                screen.AppendLine($"    laser {laser.GetPosition(0)} to {laser.GetPosition(1)}");
             }
         }
+        Console.Write(screen.ToString());
     }
 
     static GameObject New(string name, float x = 0, float y = 0, float z = 0, bool active = true)
